AlertDialogView only behaves properly for a single question. If the same view is set up again with different labels, parts of the earlier question survive: buttons the user did not click stay wired, a third button's label and role carry over into a two-button question, and a checkbox that is no longer in the dialog still decides the reported checkbox value. Callers can then act on an answer the user never gave. Each setup should start clean, and each click should give exactly one answer to the current question. First-time use and existing calls must behave as they do today.

The view holds one Dialog in a readonly field, so everything attached to that object lives as long as the view does. InitializeLabels configures the dialog and wires the buttons, and each click handler undoes only its own wiring before hiding. That is enough for a view that is built, answered once and thrown away. It is not enough for a view that is set up a second time, and the public surface does nothing to discourage that.

It is a natural thing to do, too. Several callers keep an AlertDialogView in a field, such as _pendingEditArtwork, and call methods on it from there. Some of them probably assign a new instance before every question, which avoids the problem, but that is a habit of the caller and not something this class asks for. I want the class itself to be correct for reuse.

The first leftover is the handlers. ConfirmButtonClicked removes the primary handler and nothing else, so after a confirm the secondary button still has CancelButtonClicked or OptionalButtonClicked attached. The next InitializeLabels calls SetSecondaryButtonHandler again. Since the matching remove methods take the handler as an argument, the setters probably accumulate handlers like an event does, and then one click on cancel runs the handler twice and raises DialogConfirmEvent twice. I should check that in the component, but the fix is right whichever way it goes.

The second leftover is _isTertiaryPresent. It is set to true in the three-button branch and the two-button branch never sets it back. CancelButtonClicked uses it to decide which button to detach from, so after one three-button question it always picks the tertiary button. The dialog's TertiaryButtonText has the same defect: it is assigned for three buttons and never cleared for two, so the old label stays on the dialog.

Take a view that first asks with a tertiary label of "Later", gets a confirm, and is then set up with the default empty label. Under the present lines the dialog still carries "Later", the flag is still true, and the secondary button has the old OptionalButtonClicked as well as the new CancelButtonClicked if handlers accumulate. Clicking secondary then probably raises OptionalConfirmEvent with true and DialogConfirmEvent with false for the same click. With the new lines the label is emptied, the flag is false, the old handlers are gone, and the click raises only DialogConfirmEvent with (false, false), assuming the checkbox option is off.

The third leftover is the checkbox. The field keeps pointing at the one made for the earlier question. Suppose the first question has a checkbox, the user ticks it and confirms, and the second question never calls AddCheckbox. Today a confirm there reports (true, true), because _spectrumCheckbox still refers to the ticked control of the earlier question. After the change the field is null at that point, the null-conditional comparison gives false, and the listener receives (true, false). For a "don't show again" choice that difference matters.

The shape I settle on is one cleanup step at the start of InitializeLabels and one closing step shared by all three click handlers. The cleanup detaches whatever is still attached, empties a leftover tertiary label, resets the flag and forgets the checkbox. The closing step detaches every button and then hides the dialog. The handlers keep their own job, which is deciding which event to raise and with which pair.

Detaching every button on any answer also closes a small gap within a single question. At present, after a confirm the cancel button is still live while the dialog is going away. If the component still accepts input at that moment, a quick second click could deliver the opposite answer. Once the first click has detached everything, no second answer can follow it.

The obvious alternative is to create a new Dialog for each question and make the field writable. That drops the handlers and the label for free, but the flag and the checkbox would still need resetting. It also changes what HideDialog acts on: if an earlier dialog were still open or waiting in the manager, the view would have lost its only reference to it. Keeping the single object and cleaning it avoids that.

Detaching needs to know whether anything is attached, so I add a boolean that is set when the buttons are wired and cleared when they are unwired. The existing flag then tells which of the two layouts to undo. I also set the primary handler once, ahead of the branch, since both branches attach the same one. Attach and detach then have the same shape, which makes it easy to see that each set call has its matching remove. I pass the method groups directly to the dialog, as now, instead of storing delegates, so I need no assumption about the parameter type.

I leave HideDialog alone on purpose. It would be tempting to detach there as well, but if a question is still waiting to appear when someone hides it, removing the handlers could leave a dialog that shows up with dead buttons. Handlers that survive a programmatic hide are harmless until the view is set up again, and the cleanup at the start of InitializeLabels removes them then.

Order matters in a few spots. The cleanup has to detach before it resets _isTertiaryPresent, otherwise it would undo the wrong layout. In the click handlers, closing comes before the event is raised, as it does today, so a listener that sets the same view up again from inside its callback finds a clean state and its new wiring is not torn down afterwards. The checkbox value is evaluated as an argument before the listener runs, so that nested setup cannot disturb it either.

For a first use nothing should shift. The cleanup finds no handlers, no tertiary flag and no checkbox, and it does not touch TertiaryButtonText unless an earlier question had set one, so a fresh two-button dialog never has that property assigned. The comparison with the empty string stays exactly as it is, which means a null label still takes the three-button path. What I do need to confirm is that an empty tertiary label makes the component drop the button; it probably does, but a quick look at a three-button question followed by a two-button one settles it.

Tests should pin down the sequences, not the single question. Three buttons then two, with secondary clicked, should raise DialogConfirmEvent once and OptionalConfirmEvent never. A confirm followed by a second two-button question and a cancel should raise one (false, false). A ticked checkbox followed by a question without one should report false. Hiding from code and setting up again should still give one answer per click. Listeners themselves are not cleared between questions, since they belong to the caller; one who subscribes again before each question still gets one call per subscription, and the comments I update should not promise otherwise.

@@ -2,9 +2,10 @@
  * Builds a confirmation dialog with a wrapped text body, two or three buttons and an optional
  * checkbox, shows it, and reports the user's choice through two events. InitializeLabels sets up
  * the dialog, wires the button handlers and passes the dialog to DialogManager. AddCheckbox must
- * come after it, because it adds to the panel and description created there. Each click handler
- * detaches itself, hides the dialog and raises an event carrying a (confirmed, checkbox checked)
- * pair.
+ * come after it, because it adds to the panel and description created there. Whichever button is
+ * clicked, all button handlers are detached, the dialog is hidden and one event is raised with a
+ * (confirmed, checkbox checked) pair. The same view can then be set up again with other labels:
+ * InitializeLabels first drops what the previous question left behind.
  */
 using Adobe.SpectrumComponents.Controls;
 using gemini_ui;
@@ -19,6 +20,9 @@
         private readonly Dialog _dialog;
         private RelativePanel _contentBody;
         private TextBlock _description;
+        /// <summary>
+        /// The checkbox of the current question, or null when that question has none.
+        /// </summary>
         private SpectrumCheckbox _spectrumCheckbox;
         /// <summary>
         /// When true, a cancel click still reports the checkbox state; when false, cancel always
@@ -26,10 +30,14 @@
         /// </summary>
         private bool _alwaysUseCheckboxState;
         /// <summary>
-        /// Records whether cancel is bound to the tertiary button, so CancelButtonClicked detaches
-        /// from the right button.
+        /// Records whether the current question has cancel on the tertiary button and the optional
+        /// choice on the secondary one, so DetachButtons undoes the right wiring.
         /// </summary>
         private bool _isTertiaryPresent;
+        /// <summary>
+        /// True from the moment the buttons are wired until DetachButtons has unwired them.
+        /// </summary>
+        private bool _areButtonsAttached;
 
         public event AlertDialogConfirmEventHandler DialogConfirmEvent;
         public event AlertDialogConfirmEventHandler OptionalConfirmEvent;
@@ -44,6 +52,11 @@
             _dialog.Hide();
         }
 
+        /// <summary>
+        /// Sets up a question and shows it. May be called again on the same view; the buttons,
+        /// tertiary label and checkbox of the previous question are dropped first. Event
+        /// subscriptions belong to the caller and are kept.
+        /// </summary>
         public void InitializeLabels(string primaryHeader,
             string content,
             string primaryButtonText,
@@ -52,6 +65,8 @@
             bool negativeConfirmButton = false,
             bool alwaysUseCheckboxState = false)
         {
+            DiscardPreviousQuestion();
+
             _alwaysUseCheckboxState = alwaysUseCheckboxState;
             _dialog.Type = negativeConfirmButton ?
                 SpectrumDialogType.Destructive :
@@ -74,15 +89,15 @@
 
             // An empty tertiary label gives two buttons, with secondary as cancel. A non-empty
             // label makes secondary the optional choice and moves cancel to the tertiary button.
+            _areButtonsAttached = true;
+            _dialog.SetPrimaryButtonHandler(ConfirmButtonClicked);
             if (tertiaryButtonText == "")
             {
-                _dialog.SetPrimaryButtonHandler(ConfirmButtonClicked);
                 _dialog.SetSecondaryButtonHandler(CancelButtonClicked);
             }
             else
             {
                 _isTertiaryPresent = true;
-                _dialog.SetPrimaryButtonHandler(ConfirmButtonClicked);
                 _dialog.SetSecondaryButtonHandler(OptionalButtonClicked);
                 _dialog.SetTertiaryButtonHandler(CancelButtonClicked);
                 _dialog.TertiaryButtonText = tertiaryButtonText;
@@ -97,6 +112,10 @@
             DialogManager.GetInstance().ShowAsync(_dialog);
         }
 
+        /// <summary>
+        /// Adds a checkbox to the current question only. The next InitializeLabels forgets it, so
+        /// a later question that wants one has to call this again.
+        /// </summary>
         public void AddCheckbox(string checkboxContent)
         {
             _spectrumCheckbox = new SpectrumCheckbox
@@ -113,18 +132,61 @@
             RelativePanel.SetBelow(_spectrumCheckbox, _description);
         }
 
+        /// <summary>
+        /// Clears the handlers, tertiary label and checkbox of an earlier question, so that none of
+        /// them can affect the answer to the next one. Does nothing on a fresh view.
+        /// </summary>
+        private void DiscardPreviousQuestion()
+        {
+            // Handlers are still attached here when the last question was closed by HideDialog
+            // and not by a click. This must run before _isTertiaryPresent is reset.
+            DetachButtons();
+
+            if (_isTertiaryPresent)
+            {
+                _dialog.TertiaryButtonText = "";
+                _isTertiaryPresent = false;
+            }
+
+            _spectrumCheckbox = null;
+        }
+
+        /// <summary>
+        /// Undoes the button wiring made by InitializeLabels, for either button layout.
+        /// </summary>
+        private void DetachButtons()
+        {
+            if (!_areButtonsAttached)
+            {
+                return;
+            }
+
+            _areButtonsAttached = false;
+            _dialog.RemovePrimaryButtonHandler(ConfirmButtonClicked);
+            if (_isTertiaryPresent)
+            {
+                _dialog.RemoveSecondaryButtonHandler(OptionalButtonClicked);
+                _dialog.RemoveTertiaryButtonHandler(CancelButtonClicked);
+            }
+            else
+            {
+                _dialog.RemoveSecondaryButtonHandler(CancelButtonClicked);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current question. All buttons are detached, not only the clicked one, so no
+        /// second answer can follow the first.
+        /// </summary>
+        private void CloseAfterAnswer()
+        {
+            DetachButtons();
+            _dialog.Hide();
+        }
+
         private void CancelButtonClicked(object sender, RoutedEventArgs e)
         {
-            if (_isTertiaryPresent)
-            {
-                _dialog.RemoveTertiaryButtonHandler(CancelButtonClicked);
-            }
-            else
-            {
-                _dialog.RemoveSecondaryButtonHandler(CancelButtonClicked);
-            }
-
-            _dialog.Hide();
+            CloseAfterAnswer();
 
             // Example: if the box is ticked and alwaysUseCheckboxState is false, listeners get
             // (false, false); if it is true, they get (false, true).
@@ -140,17 +202,15 @@
 
         private void ConfirmButtonClicked(object sender, RoutedEventArgs e)
         {
-            _dialog.RemovePrimaryButtonHandler(ConfirmButtonClicked);
-            _dialog.Hide();
-            // The null-conditional comparison gives false when AddCheckbox was never called, so a
-            // confirm with no checkbox reports (true, false).
+            CloseAfterAnswer();
+            // The null-conditional comparison gives false when AddCheckbox was not called for this
+            // question, so a confirm with no checkbox reports (true, false).
             DialogConfirmEvent?.Invoke(true, _spectrumCheckbox?.IsChecked == true);
         }
 
         private void OptionalButtonClicked(object sender, RoutedEventArgs e)
         {
-            _dialog.RemoveSecondaryButtonHandler(OptionalButtonClicked);
-            _dialog.Hide();
+            CloseAfterAnswer();
             // The optional choice raises OptionalConfirmEvent instead of DialogConfirmEvent,
             // always with true as its first argument.
             OptionalConfirmEvent?.Invoke(true, _spectrumCheckbox?.IsChecked == true);
